Every boss starts with exactly 100 hp, and there is no way to make a tougher one. The hp bar above the boss also assumes this: the red fill is drawn as wide in pixels as the hp value. So a boss whose Hp is raised above 100 spills the red past the yellow frame, and a negative Hp passes a negative width to the drawing call.

Stages should be able to create a boss with a chosen full hp, for example 300. The bar should always show hp as a share of that full value and stay inside its frame. Bosses created the usual way must behave exactly as they do today.

The Boss constructor takes only an x position and always sets hp to 100. Draw paints a 100 px yellow frame and fills it with a red rectangle whose width is the raw hp value. Gethit takes 10 off hp. The only way to give a boss more health is to assign Hp after construction, and then the bar breaks. With Hp set to 300, FillRectangle gets a width of 300, so the red runs 200 px past the right edge of the frame. The comment above the bar openly ties pixels to hp ("100 hp fills the 100 px frame"), so the 100 is baked into both the setup and the drawing.

What I want is a boss whose full hp is chosen when it is created. Its bar should be scaled so that full hp always fills the 100 px frame. That needs a second constructor taking the full hp. It also needs a stored field, so that Draw knows what "full" means after hits have lowered hp. Without that field, hp alone cannot tell the bar how much of the frame to fill.

The existing Boss(int x) has to keep its meaning. The map code creates bosses with new Boss(new Random().Next(0, 330)), and the tests expect a fresh boss to report 100 hp. I will make the one-argument constructor chain to the new one with 100. All of the current setup then lives in one place. The image, the isko flag, the x and the start at the top edge stay exactly as they are, and the comment about Y still being 0 stays true because the body is unchanged.

I considered simply having callers set Hp after construction and leaving Draw alone. That is exactly what produces the overflowing bar, so it does not work. I also considered a settable full-hp property. But changing it mid-fight would rescale the bar with no change in health, which is confusing. A read-only MaxHp, fixed at construction, is enough for callers who want to show a number or compute a percentage.

For a value below 1 I fall back to 100 rather than throwing. A full hp of zero would make the bar computation divide by zero. The file never throws anywhere and leans on quiet defaults, such as the index caps in Draw, so a silent fallback fits its style better than an exception inside a game loop.

Draw computes the red width as hp * 100 / maxHp in integer arithmetic and clamps it to the range 0 to 100. The clamp handles the two ways hp can leave the expected range. The first is the public Hp setter, which can assign any value regardless of the full hp. The second is Gethit pushing hp below zero when the remaining health is not a multiple of 10, for example from 4 to -6. Today that -6 goes straight into FillRectangle as a negative width. With the clamp, the red part is simply empty. I will rewrite the comment above the bar to describe the share-of-full rule instead of the old pixel-equals-hp rule. The class summary, which says "100 hp", also needs to say that 100 is only the default.

Here are two examples. A boss made with Boss(50) has maxHp 100 and hp 100. After three hits it has 70 hp. The old width is 70 and the new width is 70 * 100 / 100 = 70, so nothing visible changes. The same holds for the test that sets Hp to 4: 4 px before, 4 px after. A boss made with Boss(50, 300) starts with hp 300 and a full 100 px bar. After one Gethit it has 290 hp and the bar is 29000 / 300 = 96 px. Under the present lines, a boss given 300 hp via the setter would draw a 300 px bar and then 290 px, both far outside the frame. Near the end, hp 5 gives 1 px and hp 2 gives 0 px, so the last sliver vanishes slightly before the kill. That is acceptable for a 100 px gauge.

Gethit still subtracts a flat 10. So a 300 hp boss takes 30 hits and each hit shrinks the bar by about 3 px, which is the point of the option. I leave the damage amount alone. Making it configurable is a separate decision, and the knock-out logic elsewhere, which the tests exercise through Isko, probably compares hp against zero independently of this class. That still has to be checked before anyone relies on fractional hits.

A test should pin down four things. The one-argument constructor still yields Hp 100 and now MaxHp 100. Boss(0, 300) yields Hp 300 and MaxHp 300. Boss(0, 0) and a negative value both fall back to 100. Gethit on a 300 hp boss leaves 290. The bar width itself is only visible through Graphics. A test could draw onto a small Bitmap and check the pixel just past the fill edge, but the constructor values cover the contract callers will actually use.

Nothing else in the file needs to change. Enemy has no hp bar. Bomb and BigBomb do not touch Boss health. EnemyRec and Move do not depend on hp, so hit boxes and speed stay as they are.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Boss enemy with 100 hp that drifts down 2 px per Move and shows an hp bar on its picture.
+    /// Boss enemy with 100 hp by default (or a chosen full hp) that drifts down 2 px per Move and
+    /// shows an hp bar on its picture.
     /// </summary>
     class Boss
     {
@@ -97,11 +98,25 @@
         private int x, y;
         public Image image;
         private int hp;
-
-
-        public Boss(int x)
-        {
-            hp = 100;
+        private int maxHp;
+
+
+        public Boss(int x) : this(x, 100)
+        {
+        }
+
+        /// <summary>
+        /// Boss that starts with maxHp hp; the hp bar is full at that value. A value below 1
+        /// falls back to 100.
+        /// </summary>
+        public Boss(int x, int maxHp)
+        {
+            if (maxHp < 1)
+            {
+                maxHp = 100;
+            }
+            this.maxHp = maxHp;
+            hp = maxHp;
             isko = false;
             image = Resource1.boss_2;
             this.X = x;
@@ -172,6 +187,17 @@
                 this.y = value;
             }
         }
+        /// <summary>
+        /// Full hp of this boss; the hp bar shows Hp as a share of this value.
+        /// </summary>
+        public int MaxHp
+        {
+            get
+            {
+                return this.maxHp;
+            }
+        }
+
         public int Hp
         {
             get
@@ -204,10 +230,20 @@
             if (!Isko)
             {
                 g.DrawImage(image, locatin);
-                // hp is the bar width in pixels: 100 hp fills the 100 px frame, and each Gethit
-                // takes 10 px off.
+                // The 100 px frame stands for maxHp and the red part shows hp as a share of it,
+                // kept between empty and full so it never spills outside the frame. With the
+                // default 100 hp each Gethit takes 10 px off.
+                int barWidth = hp * 100 / maxHp;
+                if (barWidth < 0)
+                {
+                    barWidth = 0;
+                }
+                if (barWidth > 100)
+                {
+                    barWidth = 100;
+                }
                 g.DrawRectangle(new Pen(Color.Yellow, 2), locatin.X+50, locatin.Y+20, 100, 10);
-                g.FillRectangle(Brushes.Red, locatin.X + 50, locatin.Y + 20, hp, 10);
+                g.FillRectangle(Brushes.Red, locatin.X + 50, locatin.Y + 20, barWidth, 10);
             }
             else
             {
